Several tests in the switch suite bundle unrelated switches into one fact: the chandelier test also covers the curtain and lobby light, the curtain test covers the CD player, the fan test covers the dryer, the door test covers the lobby door, and the tree door test covers the characters panel. A failure early in one of them hides every later check, and each later switch inherits whatever state the earlier ones left. Each switch should have its own fact starting from a fresh scene. Where a check only makes sense against the starting state, that starting state should be pinned too.

The suite drives the game entirely through `Player.Tap`, `Player.Wait` and `Player.Click`, then reads sprite names, shadow alpha, animator states, particle systems and `g.Sounds()`. Five of the seven facts walk through two or three separate switches in a row inside one `using` block. In xunit the first failing assertion ends the fact. So if, for example, the chandelier's exact sound list `"General Pickup Sound 1", "Chandelier 3"` changes, the curtain-with-chandelier sequence and the lobby light checks never run, and the report names a chandelier fact for what may be three regressions.

The second cost is shared state. The lobby light block runs after four chandelier taps and two curtain taps. The CD player runs after the curtain has been opened and closed. The dryer runs after the fan has been on for over four seconds and then stopped. The lobby door is tapped while the cupboard is still open, since the last of the three cupboard taps opens it. The characters panel is clicked after the tree door has been opened and closed and the yard scrolled by -10. None of these later checks is about the earlier switches, yet each one's outcome depends on them.

I split each bundled fact at its natural seam. The seams are already marked by blank lines and by comments that introduce a new subject, such as "The curtain darkens the shadow…", "The lobby light acts on its own shadow…", the CD tap after `Curtain0`, the `DryerAir` lookup, the `ScreenScroll(new Vector3(10, 0, 0))` before the lobby door, and "Clicking the characters button…". At each seam I close the `using` and the method, then open a new `[Fact]`. Each new fact has the same scene factory the original used: `Game.Bedroom()` for the shadows, CD player and lobby door, `Game.Bathroom()` for the dryer, and `new Game()` plus `GoToScene(Scene.Yard)` for the characters panel. Every existing assertion keeps its value and tolerance. The checks are only regrouped.

One alternative is to leave the facts whole and reset state between sections, for example by tapping switches back off. That needs knowledge of every switch's idle state, and the reset itself could fail and mask the real check. A fresh `Game` per fact is already how the file isolates its facts. The `using` disposes the world, so no extra teardown is needed.

Method names that described two switches become false once split, so I rename them. `TheCurtainStepsItsFramesAndTheCDPlayerToggles` becomes `TheCurtainStepsItsFramesAndClosesAgain`. `TheFanAndDryerLoopOnlyWhenLeftOnLongEnough` becomes `TheFanLoopsOnlyWhenLeftOnLongEnough`. `DoorsShowTheirInsideAtOnceAndHideItAfterClosing` becomes `TheCupboardShowsItsInsideAtOnceAndHidesItAfterClosing`. `TheTreeDoorOpensItsHolderAndThePanelButtonTogglesThePanel` becomes `TheTreeDoorOpensAndClosesItsHolder`. Test method names are reached only by the runner, so renaming is safe. The chandelier fact keeps its name, because after the split it covers exactly the chandelier switching on and off with its shadow following.

The file already has the `Alpha` helper to shorten shadow reads. The long `Game.Find(x).GetComponent<SpriteRenderer>().sprite.name` and `Game.Find(x).GetComponent<Animator>().state` chains recur in the facts I am touching. I add two siblings, `SpriteName` and `State`, in the same one-line style with a summary comment, and use them where I rewrite the CD button, cupboard, lobby door and tree door reads. They read the same values as before, so they neither loosen nor change any check.

Splitting also exposes places where a check only means something against a known starting point, and I pin those. The lobby block's comment claims the lobby light "acts on its own shadow". In a fresh bedroom I assert that `InsideShadow` is still at 0 while `LobbyShadow` is at 0.217. The chandelier fact shows the inside shadow at 0 once its light is off, so a fresh bedroom should start it at 0. If the lobby light ever leaked into the inside shadow, the new check would catch it, where today it would go unnoticed. I extend the comment to say so.

For the fan, the comment says the loop sound and wind particles start "only after it has been on for about 3.9 seconds". Today nothing checks the "only". Right after the tap I assert that `"Fan Loop"` is not yet in `g.Sounds()` and that `wind.isPlaying` is false. Under the present lines a fan that looped at once would pass. Under the new lines it fails at the first `DoesNotContain`.

For the CD player, the chandelier fact's exact two-item sound list shows that a fresh bedroom records no sound before the first tap. So in the new CD fact I first assert that no sound starting with `"Song "` is present, and only then tap. This makes the existing `Contains` on `"Song "` prove that the tap started the song, not something left over. In the original layout it could have been left over from the curtain block, though that particular leak is unlikely.

For the lobby door, after the scroll and before the tap I assert that `State("LobbyDoor")` is not `"open"`, so the later `"open"` check shows the tap changed it. For the tree door I assert that `TreeHolder` starts inactive before the first tap. For the characters panel I assert that `CharactersPanel` starts inactive before the first click. Both follow from the toggles already tested: the first tap or click shows the object and the second hides it. `Game.Find` evidently finds inactive objects, since the cupboard fact reads `CupboardCup` while it is inactive, so these reads are safe.

In the new characters-panel fact I keep `GoToScene(Scene.Yard)` so the button is reached the same way as before. I drop the `ScreenScroll(new Vector3(-10, 0, 0))`, which probably served only to bring the tree door under the tap at 152, -1. `Player.Click` targets the button by name rather than by world position. The tree fact keeps its scroll unchanged.

Here are two concrete cases. Under the present lines, if the first curtain tap stopped reaching `Curtain2` within 0.25 seconds, the run would report only that failure. The CD player's `CDButtonOn` and `CDButtonOff` checks would be skipped, and nothing would show whether the CD player still works. Under the new lines the curtain fact fails on `Curtain2` while the CD fact runs from a fresh bedroom and reports on its own. Likewise, today the lobby door is tapped with the cupboard open at 74.5, 3. After the split it is tapped in a bedroom where the cupboard was never touched, so an open cupboard can no longer change what that fact observes.

Edge cases are few. New facts that do not read `g`, such as the curtain-with-chandelier one, still bind it in `using (Game g = …)` to match the file and to dispose the world. The weather wheel and clock facts already cover one subject each and stay as they are. No timing changes: every `Wait` keeps its duration, and each split begins at time zero of a new game, just as the first section of each original fact did.

@@ -18,6 +18,16 @@
         /// </summary>
         static float Alpha(string name) { return Game.Find(name).GetComponent<SpriteRenderer>().color.a; }
 
+        /// <summary>
+        /// Reads the name of the sprite the named object shows, used to follow frames and buttons.
+        /// </summary>
+        static string SpriteName(string name) { return Game.Find(name).GetComponent<SpriteRenderer>().sprite.name; }
+
+        /// <summary>
+        /// Reads the state of the named object's Animator, used to follow the doors.
+        /// </summary>
+        static string State(string name) { return Game.Find(name).GetComponent<Animator>().state; }
+
         [Fact]
         public void TheChandelierSwitchesOnAndOffAndTheShadowFollows()
         {
@@ -35,6 +45,14 @@
                 Assert.Contains("Chandelier 1", g.Sounds());
                 Assert.Equal(0f, Alpha("InsideShadow"), 2);
 
+            }
+        }
+
+        [Fact]
+        public void TheCurtainAndTheChandelierLightenTheShadowDownToZero()
+        {
+            using (Game g = Game.Bedroom())
+            {
                 // The curtain darkens the shadow while the chandelier does; switched off again,
                 // each lightens it by its own step, down to 0 and no further.
                 Player.Tap(62, 4.3f);
@@ -47,11 +65,21 @@
                 Assert.Equal(0f, Alpha("InsideShadow"), 2);
                 Assert.Equal(0f, Game.Find("InsideShadow").GetComponent<Shadow>().targetAlpha);
 
+            }
+        }
+
+        [Fact]
+        public void TheLobbyLightActsOnItsOwnShadow()
+        {
+            using (Game g = Game.Bedroom())
+            {
                 // The lobby light acts on its own shadow: 0.2 seconds after the first tap its
-                // alpha is 0.217, and after the second tap it is 0.
+                // alpha is 0.217 while the inside shadow stays at 0, and after the second tap it
+                // is 0.
                 Player.Tap(72, 4.3f);
                 Player.Wait(0.2f);
                 Assert.Equal(0.217f, Alpha("LobbyShadow"), 3);
+                Assert.Equal(0f, Alpha("InsideShadow"), 2);
                 Player.Tap(72, 4.3f);
                 Player.Wait(0.2f);
                 Assert.Equal(0f, Alpha("LobbyShadow"), 2);
@@ -59,7 +87,7 @@
         }
 
         [Fact]
-        public void TheCurtainStepsItsFramesAndTheCDPlayerToggles()
+        public void TheCurtainStepsItsFramesAndClosesAgain()
         {
             using (Game g = Game.Bedroom())
             {
@@ -73,17 +101,26 @@
                 Assert.Contains("Curtain Close", g.Sounds());
                 Player.Wait(0.6f);
                 Assert.Equal("Curtain0", curtain.sprite.name);
-
+            }
+        }
+
+        [Fact]
+        public void TheCDPlayerTogglesItsButtonAndPlaysASong()
+        {
+            using (Game g = Game.Bedroom())
+            {
+                // No song plays before the tap, so the one found afterwards comes from it.
+                Assert.DoesNotContain(g.Sounds(), s => s.StartsWith("Song "));
                 Player.Tap(74.5f, 0.3f);
                 Assert.Contains(g.Sounds(), s => s.StartsWith("Song "));
-                Assert.Equal("CDButtonOn", Game.Find("CDButton").GetComponent<SpriteRenderer>().sprite.name);
+                Assert.Equal("CDButtonOn", SpriteName("CDButton"));
                 Player.Tap(74.5f, 0.3f);
-                Assert.Equal("CDButtonOff", Game.Find("CDButton").GetComponent<SpriteRenderer>().sprite.name);
-            }
-        }
-
-        [Fact]
-        public void TheFanAndDryerLoopOnlyWhenLeftOnLongEnough()
+                Assert.Equal("CDButtonOff", SpriteName("CDButton"));
+            }
+        }
+
+        [Fact]
+        public void TheFanLoopsOnlyWhenLeftOnLongEnough()
         {
             using (Game g = Game.Bathroom())
             {
@@ -91,7 +128,9 @@
                 Player.Tap(12, 2.5f);
                 Assert.Contains("Fan Start", g.Sounds());
                 // The fan's loop sound and wind particles start only after it has been on for
-                // about 3.9 seconds.
+                // about 3.9 seconds: right after the tap there is neither.
+                Assert.DoesNotContain("Fan Loop", g.Sounds());
+                Assert.False(wind.isPlaying);
                 Player.Wait(3.9f);
                 Assert.Contains("Fan Loop", g.Sounds());
                 Assert.True(wind.isPlaying);
@@ -106,7 +145,14 @@
                 Player.Tap(12, 2.5f);
                 Assert.Contains("Fan Stop", g.Sounds());
                 Assert.False(wind.isPlaying);
-
+            }
+        }
+
+        [Fact]
+        public void TheDryerBlowsAtOnceButLoopsOnlyWhenLeftOnLongEnough()
+        {
+            using (Game g = Game.Bathroom())
+            {
                 ParticleSystem air = Game.Find("DryerAir").GetComponent<ParticleSystem>();
                 // The dryer blows at once, but switched off after one second it plays only its
                 // stop sound and never the loop.
@@ -153,7 +199,7 @@
         }
 
         [Fact]
-        public void DoorsShowTheirInsideAtOnceAndHideItAfterClosing()
+        public void TheCupboardShowsItsInsideAtOnceAndHidesItAfterClosing()
         {
             using (Game g = Game.Bedroom())
             {
@@ -161,7 +207,7 @@
                 Assert.False(cup.activeSelf);
                 Player.Tap(74.5f, 3);
                 Assert.True(cup.activeSelf);
-                Assert.Equal("open", Game.Find("CupboardDoor").GetComponent<Animator>().state);
+                Assert.Equal("open", State("CupboardDoor"));
                 Assert.Contains("Cupboard Open", g.Sounds());
 
                 // Closing keeps the cup shown briefly: still active at 0.25 seconds, hidden by
@@ -179,10 +225,19 @@
                 Player.Tap(74.5f, 3);
                 Player.Wait(0.5f);
                 Assert.True(cup.activeSelf);
-
+            }
+        }
+
+        [Fact]
+        public void TheLobbyDoorOpensOnceScrolledTo()
+        {
+            using (Game g = Game.Bedroom())
+            {
+                // The door is not open before the tap, so the open state comes from it.
                 g.world.screen.ScreenScroll(new Vector3(10, 0, 0));
+                Assert.NotEqual("open", State("LobbyDoor"));
                 Player.Tap(53, -0.5f);
-                Assert.Equal("open", Game.Find("LobbyDoor").GetComponent<Animator>().state);
+                Assert.Equal("open", State("LobbyDoor"));
                 Assert.Contains("Lobby Door Open", g.Sounds());
             }
         }
@@ -232,23 +287,34 @@
         }
 
         [Fact]
-        public void TheTreeDoorOpensItsHolderAndThePanelButtonTogglesThePanel()
+        public void TheTreeDoorOpensAndClosesItsHolder()
         {
             using (Game g = new Game())
             {
                 g.world.screen.GoToScene(Scene.Yard);
                 g.world.screen.ScreenScroll(new Vector3(-10, 0, 0));
                 // The tree door toggles: opening shows its holder with the animator in open, and
-                // closing hides the holder, each with its own sound.
+                // closing hides the holder, each with its own sound. The holder starts hidden.
+                Assert.False(Game.Find("TreeHolder").activeSelf);
                 Player.Tap(152, -1);
                 Assert.Contains("Tree Door Open", g.Sounds());
                 Assert.True(Game.Find("TreeHolder").activeSelf);
-                Assert.Equal("open", Game.Find("TreeDoor").GetComponent<Animator>().state);
+                Assert.Equal("open", State("TreeDoor"));
                 Player.Tap(152, -1);
                 Assert.Contains("Tree Door Close", g.Sounds());
                 Assert.False(Game.Find("TreeHolder").activeSelf);
-
-                // Clicking the characters button toggles its panel and plays the menu press sound.
+            }
+        }
+
+        [Fact]
+        public void TheCharactersButtonTogglesItsPanel()
+        {
+            using (Game g = new Game())
+            {
+                g.world.screen.GoToScene(Scene.Yard);
+                // Clicking the characters button toggles its panel and plays the menu press sound;
+                // the panel starts hidden.
+                Assert.False(Game.Find("CharactersPanel").activeSelf);
                 Player.Click("CharactersButton");
                 Assert.True(Game.Find("CharactersPanel").activeSelf);
                 Assert.Contains("Menu Button Press", g.Sounds());
